Every repaint of the range slider allocates its drawing objects from scratch: a paint for the gradient bar, one for the unselected parts, one for the border when it is stroked, one for the handles, and a new gradient. None of them is released afterwards, so native memory waits for the finalizer. Repaints come in bursts while a handle is dragged, which is when that cost hurts most. Repainting with unchanged bar ends and colours should allocate none of these objects. The slider must look exactly as it does today, including after a resize or a colour change.

PaintCanvas builds everything it draws with on every call. It creates an SKPaint for the gradient bar near the top, a linear gradient shader a little later, then an SKPaint for the unselected rectangles, one for the border if BorderThickness is above 0.01 in magnitude, and one for the two handle circles. Creating the shader also allocates a colour array and a position array. All of this is local to the call and forgotten when it returns.

These are not ordinary small managed objects. SKPaint and SKShader wrap native Skia objects, and nothing in the painting code disposes them. Each one therefore holds native memory until its finalizer runs, and the garbage collector sees only a small wrapper, so it has little reason to hurry. A slider probably repaints many times during a single drag, which makes this the path where garbage and finalizer work do the most harm.

Between two such repaints almost none of the inputs differ. Moving a handle changes _lowXPx or _highXPx, and those feed the unselected rectangles and the circle centres. The paints hold only colours, a stroke width and fixed flags, and the gradient spans the whole bar whatever the handles do. The objects can outlive the call, while the rectangles, which are plain structs, are still computed each time.

The smallest remedy would be a using statement around each local. That would release the native memory promptly, but it would still create and destroy up to four paints and a shader per frame, so the allocation cost in the drag path would remain. Keeping the objects on the slider removes both costs, and it suits a class that already keeps pixel positions and the last width from one paint to the next.

The four paints become readonly fields. Flags that never vary, IsStroke for the border and IsAntialias for the circles, are set once when the paint is created. Colours and the border width are written again just before drawing, since they come from bindable properties that can change at any time. That costs a property write instead of an allocation, and no change callback is needed to keep them current. Each paint has a single role, so no setting can leak from one shape to another, which is the usual trap with one shared paint.

The gradient needs more care, because a shader cannot be altered once built. I keep it next to the values it was made from: the start and end of the bar in pixels and the two colours as SKColor. The new ActualiseGradientIfChanged compares the current values with those and returns early when all four match. I prefer comparing at paint time to invalidating from property callbacks, because the bar ends also depend on the layout size and the pixel ratio, and no callback on MinColor or MaxColor would notice those.

The vertical position stays out of the comparison. Today both gradient points use selectedBarRect.Bottom as their y, so the gradient runs purely horizontally and the colour at a pixel depends only on its x. Any shared y gives the same picture, so I build both points with y at 0. A change of height alone then leaves the shader untouched, and nobody has to wonder whether a stale bottom edge matters.

Take a bar from 20 to 380 pixels with BorderThickness 1, painted ten times while the low handle moves. The present lines create four paints and one shader per call, so forty paints and ten shaders in all. With the new lines the four paints already exist, the first call builds the gradient from 20 to 380, and the other nine find the same ends and colours and return before CreateLinearGradient. With BorderThickness 0 the border branch is skipped in both versions, so the present count is three paints per call and the new one is still none.

Now let the same slider widen so that the bar ends at 420. The stored end is 380, the comparison fails, and a gradient from 20 to 420 is built and set on the paint, which is what the present code draws at that width. A new MaxColor with unchanged ends takes the same route through the colour comparison. The style for this control sets MinColor and MaxColor as bindable properties, so values arriving after construction have to work, and they do, because the check runs on every valid paint.

Replacing a shader raises a question of order. I set the new one on the paint first and dispose the previous one afterwards, so the paint never refers to a gradient whose wrapper has already been released. On the first valid paint there is no previous shader and the null-conditional call does nothing. If shader creation ever returned null, the null test would make the next paint try again, which matches what happens today.

The paints now live as long as the slider, and their native side is freed when the slider itself is collected. That is a small fixed amount per control rather than a growing pile per frame. One consequence is that SkiaSharp is first touched when a RangeSlider is constructed instead of at its first paint. That should be harmless for a control that exists to draw with it, though a test that constructs the control without the native library would have to allow for that. Painting happens on the UI thread in Xamarin.Forms, so the fields need no locking.

A test should paint onto an offscreen surface and compare pixels. The useful cases are two paints in a row with the same inputs, a paint after a width change, a paint after each of the two gradient colours changes, and a paint after BorderThickness goes from 1 to 0 and back. Each result should match that of a fresh slider given the same settings. I would also check that the gradient shader instance stays the same while only a handle moves, because the pixels alone cannot reveal a needless rebuild.

@@ -6,7 +6,8 @@
  * surface width changes. Touch handlers pick the nearer handle, keep it within its edge and set
  * its value; while _isDragOrPress is set, those writes go into ShownLowValue/ShownHighValue, and
  * OnTouchEnded later commits them and runs the matching command. Values assigned while IsValid
- * fails are held and reapplied at the next paint.
+ * fails are held and reapplied at the next paint. The paints and the bar gradient are kept between
+ * repaints; the gradient is rebuilt only when the bar ends or its two colours change.
  */
 using System;
 using SkiaSharp;
@@ -120,6 +121,21 @@
         /// Extra layout height added in OnMeasure around the circle or bar.
         /// </summary>
         private double sliderExtraSpace = 10;
+        /// <summary>
+        /// Paints reused by every PaintCanvas call; fixed flags are set here, while colours and the
+        /// border width are written again before each use.
+        /// </summary>
+        private readonly SKPaint _selectedPaint = new SKPaint();
+        private readonly SKPaint _unselectedPaint = new SKPaint();
+        private readonly SKPaint _borderPaint = new SKPaint { IsStroke = true };
+        private readonly SKPaint _circlePaint = new SKPaint { IsAntialias = true };
+        /// <summary>
+        /// Gradient set on _selectedPaint, null until the first valid paint, and the bar ends and
+        /// colours it was built from.
+        /// </summary>
+        private SKShader _gradientShader;
+        private float _gradientStartPx, _gradientEndPx;
+        private SKColor _gradientMinColor, _gradientMaxColor;
 
         private void PaintCanvas(object sender, SKPaintSurfaceEventArgs e)
         {
@@ -134,7 +150,6 @@
             // just passed, so the setters now clamp and store them.
             ActualiseLowHeightIfNotValidPreviously();
             _compressRatioToDiu = GraphicalHelper.GetDiuToPixelRatio();
-            var paint = new SKPaint();
             // On the first paint the cached pixel positions are still zero, so they are computed
             // from the current values before anything is drawn.
             if (!_initialized)
@@ -162,41 +177,24 @@
             var unselectedBarLeftRect = new SKRect((float)BarStartPx, top, (float)_lowXPx, bottom);
             var unselectedBarRightRect = new SKRect((float)_highXPx, top, BarEndPx, bottom);
 
-            var gradientShader = SKShader.CreateLinearGradient(
-                        new SKPoint(selectedBarRect.Left, selectedBarRect.Bottom),
-                        new SKPoint(selectedBarRect.Right, selectedBarRect.Bottom),
-                        new[] { MinColor.ToSKColor(), MaxColor.ToSKColor() },
-                        new[] { 0, 1f }, SKShaderTileMode.Clamp);
-
-            paint.Shader = gradientShader;
-            e.Surface.Canvas.DrawRect(selectedBarRect, paint);
+            ActualiseGradientIfChanged(selectedBarRect.Left, selectedBarRect.Right);
+            e.Surface.Canvas.DrawRect(selectedBarRect, _selectedPaint);
             
-            var unselectedPaint = new SKPaint
-            {
-                Color = UnselectedBackground.ToSKColor()
-            };
-            e.Surface.Canvas.DrawRect(unselectedBarLeftRect, unselectedPaint);
-            e.Surface.Canvas.DrawRect(unselectedBarRightRect, unselectedPaint);
+            _unselectedPaint.Color = UnselectedBackground.ToSKColor();
+            e.Surface.Canvas.DrawRect(unselectedBarLeftRect, _unselectedPaint);
+            e.Surface.Canvas.DrawRect(unselectedBarRightRect, _unselectedPaint);
             // The border is stroked only when its thickness is meaningfully non-zero; it outlines
             // the whole bar, not just the selected span.
             if (Math.Abs(BorderThickness) > 0.01)
             {
-                var borderPain = new SKPaint
-                {
-                    Color = BorderColor.ToSKColor()
-                };
-                borderPain.IsStroke = true;
-                borderPain.StrokeWidth = BorderThickness;
-                e.Surface.Canvas.DrawRect(selectedBarRect, borderPain);
-            }
-            var circlePaint = new SKPaint
-            {
-                Color = CircleColor.ToSKColor(),
-                IsAntialias = true
-            };
+                _borderPaint.Color = BorderColor.ToSKColor();
+                _borderPaint.StrokeWidth = BorderThickness;
+                e.Surface.Canvas.DrawRect(selectedBarRect, _borderPaint);
+            }
+            _circlePaint.Color = CircleColor.ToSKColor();
             // Handles are drawn last so they sit on top of the bar and border.
-            e.Surface.Canvas.DrawCircle((float) _lowXPx, selectedBarRect.MidY,(float) CircleRadiusPx, circlePaint);
-            e.Surface.Canvas.DrawCircle((float) _highXPx, selectedBarRect.MidY, (float)CircleRadiusPx, circlePaint);
+            e.Surface.Canvas.DrawCircle((float) _lowXPx, selectedBarRect.MidY,(float) CircleRadiusPx, _circlePaint);
+            e.Surface.Canvas.DrawCircle((float) _highXPx, selectedBarRect.MidY, (float)CircleRadiusPx, _circlePaint);
             if (!IsEnabled)
             {
                 GraphicalHelper.DrawDisableForeground(e.Info.Width, e.Info.Width, e.Surface.Canvas);
@@ -243,6 +241,35 @@
             _minHighXPx = GetDistanceFromValue(MinHightValue); //left edge for the dot on the right
             _maxXPx = GetDistanceFromValue(MaxValue);
             _minXPx = GetDistanceFromValue(MinValue);
+        }
+
+        /// <summary>
+        /// Rebuilds the bar gradient only when a bar end or a colour differs from the last build.
+        /// The gradient is horizontal, so the bar's vertical position does not affect it and is not
+        /// compared.
+        /// </summary>
+        private void ActualiseGradientIfChanged(float startPx, float endPx)
+        {
+            var minColor = MinColor.ToSKColor();
+            var maxColor = MaxColor.ToSKColor();
+            if (_gradientShader != null && startPx == _gradientStartPx && endPx == _gradientEndPx
+                && minColor == _gradientMinColor && maxColor == _gradientMaxColor)
+            {
+                return;
+            }
+            var previousShader = _gradientShader;
+            _gradientShader = SKShader.CreateLinearGradient(
+                        new SKPoint(startPx, 0),
+                        new SKPoint(endPx, 0),
+                        new[] { minColor, maxColor },
+                        new[] { 0, 1f }, SKShaderTileMode.Clamp);
+            _selectedPaint.Shader = _gradientShader;
+            _gradientStartPx = startPx;
+            _gradientEndPx = endPx;
+            _gradientMinColor = minColor;
+            _gradientMaxColor = maxColor;
+            // Released only now, when the paint no longer refers to it.
+            previousShader?.Dispose();
         }
 
 
